In the popup message workflow step, the handling of authoring changes loads the stored configuration, changes it and saves it again separately for a step rename and for a parameter upgrade. The two copies have to be kept in step by hand, and the rename rules are buried between them. Simplify this so the load and save sequence exists once, with the stored results unchanged for every kind of change.

AutoCorrect has two independent blocks, one for ChangeType.StepRenamed and one for ChangeType.UpgradeParameters. Each calls MessageBoxConfig.GetConfig on Workflow.Parameters and ends by assigning cfg.SaveToBytes() back. The upgrade block does nothing else: loading and saving is its whole purpose, because that stores newly added settings with their defaults. The rename block does the same round trip and also adjusts Message, Title and TargetStep on the way. So the upgrade is really the rename without its middle part, and the present layout hides that. It also converts Source and Target to strings again at every use.

I want AutoCorrect to read as one sequence: leave early for changes that do not concern this step, load the configuration, apply the rename if there is one, save. The rename rules move into a private static method, RenameStepReferences, which takes the configuration and the two names. I could keep both blocks and share only a small load-and-save helper, but that would need a callback for the middle part and would be harder to read than what it replaces. Keeping the three assignments inline would also work, yet a named method gives the comment about bare names versus embedded references a natural home.

The early return matters. Today any other ChangeType neither reads nor writes Workflow.Parameters, and an unconditional load and save would start rewriting stored bytes for changes that have nothing to do with this step. The guard therefore names exactly the two handled values. Source and Target must also only be converted to strings for a rename, since an upgrade probably has no meaningful values to pass there; the call stays under the StepRenamed condition for that reason. A null Source on a rename still fails after the load and before the save, as it does now.

Take a rename from "Start" to "Intro" with TargetStep set to "Start". The present lines set TargetStep to "Intro", pass Message and Title through UpdateStepReferences with those two names, and save once. The new lines do the same in the same order. With TargetStep set to "Start2" the comparison fails in both versions and the value stays "Start2", while the configuration is still saved. For UpgradeParameters both versions save the loaded configuration without touching any of the three fields.

One assumption needs checking: the helper changes the configuration it receives, so MessageBoxConfig has to be a reference type. It probably is, but a struct would lose the changes. A test should pin down a rename that hits all three fields, a rename that does not match TargetStep, an upgrade with null Source and Target, and an unrelated change that leaves Workflow.Parameters as it was. The design-time engine creates this class with new functionMessageBox(), and that keeps working because neither the constructor nor any public signature changes.

@@ -87,27 +87,16 @@
 		}
 
 		public void AutoCorrect(ChangeType Change, LibraryWorkflow Workflow, object Source, object Target) {
-			if (Change == ChangeType.StepRenamed) {
-				MessageBoxConfig cfg = MessageBoxConfig.GetConfig(Workflow.Parameters);
-				// TargetStep holds a bare step name, so it is compared directly. Message may embed
-				// references and is rewritten through UpdateStepReferences. Title is rewritten
-				// the same way, as GetReferences reports the references inside it.
-				cfg.Message = AuthoringUtility.UpdateStepReferences(cfg.Message, Source.ToString(), Target.ToString());
-				cfg.Title = AuthoringUtility.UpdateStepReferences(cfg.Title, Source.ToString(), Target.ToString());
-				if (cfg.TargetStep == Source.ToString())
-					cfg.TargetStep = Target.ToString();
-				Workflow.Parameters = cfg.SaveToBytes();
-			}
+			// Any other change leaves the stored parameters untouched.
+			if (Change != ChangeType.StepRenamed && Change != ChangeType.UpgradeParameters) return;
 
-			// UPGRADING WORKFLOW CONFIGURATIONS
-			if (Change == ChangeType.UpgradeParameters) {
-				// NOTE: THIS LINE IS INSERTED HERE TO FORCE THE SAVING OF NEW WORKFLOW SETTINGS
-				// Workflow settings (such as new settings added in the latest version) are forcefully upgraded here
-				MessageBoxConfig cfg = MessageBoxConfig.GetConfig(Workflow.Parameters);
-				// Loading the config and saving it straight back stores any newly added settings
-				// with their defaults in the workflow.
-				Workflow.Parameters = cfg.SaveToBytes();
-			}
+			MessageBoxConfig cfg = MessageBoxConfig.GetConfig(Workflow.Parameters);
+			if (Change == ChangeType.StepRenamed)
+				RenameStepReferences(cfg, Source.ToString(), Target.ToString());
+
+			// UpgradeParameters needs no step of its own: loading the config and saving it straight
+			// back stores any newly added settings with their defaults in the workflow.
+			Workflow.Parameters = cfg.SaveToBytes();
 		}
 
 		#endregion
@@ -132,5 +121,19 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		private static void RenameStepReferences(MessageBoxConfig Config, string OldName, string NewName) {
+			// TargetStep holds a bare step name, so it is compared directly. Message may embed
+			// references and is rewritten through UpdateStepReferences. Title is rewritten
+			// the same way, as GetReferences reports the references inside it.
+			Config.Message = AuthoringUtility.UpdateStepReferences(Config.Message, OldName, NewName);
+			Config.Title = AuthoringUtility.UpdateStepReferences(Config.Title, OldName, NewName);
+			if (Config.TargetStep == OldName)
+				Config.TargetStep = NewName;
+		}
+
+		#endregion
+
 	}
 }
